The queries on a data cell's exception aggregation each carry their own copy of the walk over groups and modes, and the copies are written differently. In particular, the allowed maximum for a mode and its supported characteristics come from two separate searches that agree only because both happen to stop at the first match. Rework these queries so that reading a group's modes and finding a requested mode are each defined once, and both answers always rest on the same group. Results, their order, the fallbacks for unknown modes and all public signatures stay as they are.

The class answers several questions from one map of groups: which modes exist, which modes each group has, what maximum applies to a mode, which characteristics a mode supports, and which groups there are. Today every one of those queries opens its own iterator on the key set, fetches each group back through get, casts it, and, except for the plain list of groups, walks that group's modes with its own inner loop. The rules are simple, but they are spelled out again each time.

The repetition matters most in the two queries that start from a mode. getMaxAllowedCharacterstics uses an index loop that calls getAggreModes again for the size check and again for each comparison, while getSupportedCharacteristics uses an iterator and writes the comparison the other way round. Both compare with == and both stop at the first hit, so they agree at the moment. Nothing in the code ties them together, though, and a later adjustment to one of them could pair the maximum of one group with the characteristics of another.

The other duplicated pair is groupToList and getGroupAggregationModes. Each contains the same inner loop that turns mode entries into plain DataCell.AggregationMode values. One appends them to a single flat list, the other puts a separate list under each map key. The conversion from entry to value is the same idea in both and should have one definition.

So I want three small private building blocks. modesOf takes one group and returns a new list of its mode values. findMode takes one group and a mode and returns the first entry that carries it, or null. findGroup goes through the groups in order and returns the first one for which findMode has an answer, or null. The public queries then state only what is particular to them: which value they return and what they fall back to.

I consider building an index from mode to entry in the constructor, since that would also remove the nested search. I decide against it because the map is held by reference. Today a group that enters the map after construction appears in the next query, and an index would freeze the answers at construction time. Whether the map actually changes later would still have to be checked in the query view that supplies it, and a restructuring should not depend on that. Walking the live map on each call keeps the present behaviour.

I also consider having one search that returns the group and the entry together, so that nothing is looked up twice. That needs a small carrier type or an out parameter for a very modest gain. With findGroup and findMode, getSupportedCharacteristics scans the matching group a second time to fetch the entry. The mode lists are probably short, and the index loop being replaced already fetches the list repeatedly, so I accept the second scan in exchange for plain signatures.

Where a query needs only the groups and not their names, I iterate values() instead of looking up each key. The collection views of the standard java.util maps iterate in the same order, so the first group found and the order of the flattened result stay the same. getGroupAggregationModes is the exception: it files each list under the map's own key, which may differ from the group's getGroupName, so it keeps walking the key set and calling get.

A concrete case shows the search. Suppose the map iterates as A and then B, where A lists m1 and m2 with a maximum of 2, and B lists m2 and m3 with a maximum of 5. Today getMaxAllowedCharacterstics(m2) finds m2 at index 1 of A and returns 2, and getSupportedCharacteristics(m2) separately reaches the same entry in A and returns its list. With the new structure findGroup(m2) returns A for both calls, so the first still gives 2 and the second still gives the list of A's m2 entry. For m3 both settle on B, and the maximum is 5 as before.

For an unknown mode m4, the present loops run to the end and fall through to 0 and to a new empty ArrayList. In the new form findGroup returns null, and each query turns that into the same fallback. The null stays inside the class, and callers never receive it in place of a list. A null mode also behaves as before: == compares it with each entry's mode, so it matches only an entry whose own mode is null, and otherwise the fallback applies.

Flattening keeps its duplicates. With the same two groups, groupToList(null) gives m1, m2, m2, m3 today, because each group contributes all its modes. modesOf returns m1 and m2 for A and m2 and m3 for B, and addAll appends them in that sequence, so the result is again m1, m2, m2, m3. The filter on a given group name, with its contentEquals comparison against getGroupName, remains exactly as it is.

Who owns each returned list needs care, because callers may change what they get. modesOf creates a new ArrayList on every call, so the lists inside the map from getGroupAggregationModes remain independent of the groups. getExceptionAggregationGroups returns a new ArrayList built from values() rather than the view itself, so removing an element from the result does not remove a group from the map. getSupportedCharacteristics still hands out the entry's own list, exactly as it does now, and I do not slip a copy in there.

The data cell delegates its own exception aggregation calls to these methods, so names, parameters and return types have to stay put. None of the new methods needs to be public, and neither setting the mode nor raising its event plays any part in this work. A caller should notice nothing.

Two existing comments stop being accurate and have to follow the code. The description at the top says that every query walks the map key by key, and the comment on aggreModeGroups says that every group is read through get on its key. I rewrite the first around the shared helpers, and the second around what really matters for the field: the map is live, so it must not be modified while a query runs, and later changes to it show up in the next query.

A test should pin the order and the agreement between queries rather than the helpers. I would use an insertion-ordered map with the two groups above, give each m2 entry a different characteristics list, and assert that the maximum and the list for m2 both come from A. Further checks should cover 0 and an empty list for m4, the flattened sequence with its repeated m2, a group stored under a key that differs from its getGroupName, and a group list that can be emptied without emptying the map. One more case that puts a group into the map after construction would guard the decision against an index.

@@ -1,9 +1,11 @@
 /*
  * Describes and holds the exception aggregation state of one query view data cell. The constructor
- * receives a map from group name to groups, each listing aggregation modes. Every query walks that
- * map key by key: it flattens the modes of all groups or of one group, regroups them per name, or
- * searches for the first group or mode matching a requested mode. Result order therefore follows
- * the map's key iteration. Mutable state is limited to the selected mode, whose setter raises
+ * receives a map from group name to groups, each listing aggregation modes. The modes of a group
+ * are read in two places only: modesOf turns them into a list of plain mode values, and findMode
+ * searches them for a requested mode. findGroup runs that search over all groups, so every query
+ * that starts from a mode settles on the same group. Groups are visited in the map's iteration
+ * order, and the order of returned lists follows it.
+ * Mutable state is limited to the selected mode, whose setter raises
  * STATE_CHANGED through the EventSource base, and a lazily created characteristics list handed out
  * by reference.
  */
@@ -39,8 +41,9 @@
 	})]
 	public class ProviderQvDataCellExceptionAggregation : EventSource, IProviderQvDataCellExceptionAggregationSupport, IProviderQvDataCellExceptionAggregationSupportDetails
 	{
-		// Keyed by group name and held by reference. Every query reads each group through get on
-		// its key, so the map must stay consistent while a query runs.
+		// Keyed by group name and held by reference. Every query iterates the live map, so the map
+		// must not be modified while a query runs, and later changes to it show up in the next
+		// query.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/queryview/exceptionaggregation/ProviderQvDataCellExceptionAggregationGroup;>;")]
 		private Map aggreModeGroups;
@@ -82,20 +85,15 @@
 			// name matches contribute. Example: with groups A=[m1,m2] and B=[m3], "B" gives [m3]
 			// and null gives [m1,m2,m3] in key order. A mode listed in two groups appears twice.
 			ArrayList arrayList = new ArrayList();
-			Iterator iterator = aggreModeGroups.keySet().iterator();
-			while (iterator.hasNext())
-			{
-				ProviderQvDataCellExceptionAggregationGroup providerQvDataCellExceptionAggregationGroup = (ProviderQvDataCellExceptionAggregationGroup) aggreModeGroups.get((string) iterator.next());
+			Iterator iterator = aggreModeGroups.values().iterator();
+			while (iterator.hasNext())
+			{
+				ProviderQvDataCellExceptionAggregationGroup providerQvDataCellExceptionAggregationGroup = (ProviderQvDataCellExceptionAggregationGroup) iterator.next();
 				// Compares against the group's own getGroupName rather than the map key, and
 				// contentEquals compares characters, not references.
 				if (exceptionAggregationGroup == null || java.lang.String.instancehelper_contentEquals(exceptionAggregationGroup, java.lang.CharSequence.Cast(providerQvDataCellExceptionAggregationGroup.getGroupName())))
 				{
-					Iterator iterator2 = providerQvDataCellExceptionAggregationGroup.getAggreModes().iterator();
-					while (iterator2.hasNext())
-					{
-						ProviderQvDataCellExceptionAggregationMode providerQvDataCellExceptionAggregationMode = (ProviderQvDataCellExceptionAggregationMode) iterator2.next();
-						arrayList.add(providerQvDataCellExceptionAggregationMode.getAggregationMode());
-					}
+					arrayList.addAll(modesOf(providerQvDataCellExceptionAggregationGroup));
 				}
 			}
 			return arrayList;
@@ -112,6 +110,20 @@
 			this.providerQvDataCell = providerQvDataCell;
 			this.sessionAnchor = sessionAnchor;
 			this.member = member;
+		}
+
+		private static List modesOf(ProviderQvDataCellExceptionAggregationGroup group)
+		{
+			// Lists the mode values of one group in the group's own order. The list is new on every
+			// call, so callers can hand it out or modify it without touching the group.
+			ArrayList arrayList = new ArrayList();
+			Iterator iterator = group.getAggreModes().iterator();
+			while (iterator.hasNext())
+			{
+				ProviderQvDataCellExceptionAggregationMode providerQvDataCellExceptionAggregationMode = (ProviderQvDataCellExceptionAggregationMode) iterator.next();
+				arrayList.add(providerQvDataCellExceptionAggregationMode.getAggregationMode());
+			}
+			return arrayList;
 		}
 
 		public virtual bool supportsExceptionAggregation()
@@ -159,6 +171,23 @@
 			return charsUsedInAggregationMode;
 		}
 
+		private ProviderQvDataCellExceptionAggregationGroup findGroup(DataCell.AggregationMode mode)
+		{
+			// Returns the first group, in key order, that lists the mode, or null when none does.
+			// All queries that start from a mode go through here, so they cannot disagree on the
+			// group when a mode sits in several of them.
+			Iterator iterator = aggreModeGroups.values().iterator();
+			while (iterator.hasNext())
+			{
+				ProviderQvDataCellExceptionAggregationGroup providerQvDataCellExceptionAggregationGroup = (ProviderQvDataCellExceptionAggregationGroup) iterator.next();
+				if (findMode(providerQvDataCellExceptionAggregationGroup, mode) != null)
+				{
+					return providerQvDataCellExceptionAggregationGroup;
+				}
+			}
+			return null;
+		}
+
 		public override ISessionAnchor getSessionAnchor()
 		{
 			return sessionAnchor;
@@ -171,25 +200,15 @@
 		})]
 		public virtual int getMaxAllowedCharacterstics(DataCell.AggregationMode mode)
 		{
-			// Returns the maximum of the first group, in key order, that lists the mode. Matching
-			// uses == on the mode values. If a mode sits in several groups, the first such group
-			// decides.
-			Iterator iterator = aggreModeGroups.keySet().iterator();
-			while (iterator.hasNext())
-			{
-				ProviderQvDataCellExceptionAggregationGroup providerQvDataCellExceptionAggregationGroup = (ProviderQvDataCellExceptionAggregationGroup) aggreModeGroups.get((string) iterator.next());
-				// Index-based walk that fetches getAggreModes() again at each step and for each
-				// comparison.
-				for (int i = 0; i < providerQvDataCellExceptionAggregationGroup.getAggreModes().size(); i++)
-				{
-					if (mode == ((ProviderQvDataCellExceptionAggregationMode) providerQvDataCellExceptionAggregationGroup.getAggreModes().get(i)).getAggregationMode())
-					{
-						return providerQvDataCellExceptionAggregationGroup.getMaxRefCharacteristics();
-					}
-				}
-			}
-			// Returns 0 when no group lists the requested mode.
-			return 0;
+			// The maximum belongs to the group, not to the single mode. If a mode sits in several
+			// groups, the first such group in key order decides.
+			ProviderQvDataCellExceptionAggregationGroup providerQvDataCellExceptionAggregationGroup = findGroup(mode);
+			if (providerQvDataCellExceptionAggregationGroup == null)
+			{
+				// Returns 0 when no group lists the requested mode.
+				return 0;
+			}
+			return providerQvDataCellExceptionAggregationGroup.getMaxRefCharacteristics();
 		}
 
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$AggregationMode;>;>;")]
@@ -207,17 +226,11 @@
 			Iterator iterator = aggreModeGroups.keySet().iterator();
 			while (iterator.hasNext())
 			{
-				ArrayList arrayList = new ArrayList();
 				string groupName = (string) iterator.next();
 				ProviderQvDataCellExceptionAggregationGroup providerQvDataCellExceptionAggregationGroup = (ProviderQvDataCellExceptionAggregationGroup) aggreModeGroups.get(groupName);
-				Iterator iterator2 = providerQvDataCellExceptionAggregationGroup.getAggreModes().iterator();
-				while (iterator2.hasNext())
-				{
-					ProviderQvDataCellExceptionAggregationMode providerQvDataCellExceptionAggregationMode = (ProviderQvDataCellExceptionAggregationMode) iterator2.next();
-					arrayList.add(providerQvDataCellExceptionAggregationMode.getAggregationMode());
-				}
-				// Keyed by the source map's key, whereas groupToList filters on getGroupName.
-				hashMap.put(groupName, arrayList);
+				// Keyed by the source map's key, whereas groupToList filters on getGroupName. This
+				// is why the walk goes over the keys here and not over the groups alone.
+				hashMap.put(groupName, modesOf(providerQvDataCellExceptionAggregationGroup));
 			}
 			return hashMap;
 		}
@@ -230,24 +243,31 @@
 		})]
 		public virtual List getSupportedCharacteristics(DataCell.AggregationMode aggregationMode)
 		{
-			// Returns the characteristics list of the first mode entry equal to the requested
-			// mode, searching groups in key order and modes in list order.
-			Iterator iterator = aggreModeGroups.keySet().iterator();
-			while (iterator.hasNext())
-			{
-				ProviderQvDataCellExceptionAggregationGroup providerQvDataCellExceptionAggregationGroup = (ProviderQvDataCellExceptionAggregationGroup) aggreModeGroups.get((string) iterator.next());
-				Iterator iterator2 = providerQvDataCellExceptionAggregationGroup.getAggreModes().iterator();
-				while (iterator2.hasNext())
+			// Returns the entry's own characteristics list, not a copy. The entry comes from the
+			// same group whose maximum getMaxAllowedCharacterstics reports for this mode.
+			ProviderQvDataCellExceptionAggregationGroup providerQvDataCellExceptionAggregationGroup = findGroup(aggregationMode);
+			if (providerQvDataCellExceptionAggregationGroup == null)
+			{
+				// A mode found in no group yields a new empty list rather than null.
+				return new ArrayList();
+			}
+			return findMode(providerQvDataCellExceptionAggregationGroup, aggregationMode).getSupportedCharacteristics();
+		}
+
+		private static ProviderQvDataCellExceptionAggregationMode findMode(ProviderQvDataCellExceptionAggregationGroup group, DataCell.AggregationMode mode)
+		{
+			// Returns the first entry of the group, in list order, that carries the mode, or null
+			// when the group does not list it. Matching uses == on the mode values.
+			Iterator iterator = group.getAggreModes().iterator();
+			while (iterator.hasNext())
+			{
+				ProviderQvDataCellExceptionAggregationMode providerQvDataCellExceptionAggregationMode = (ProviderQvDataCellExceptionAggregationMode) iterator.next();
+				if (providerQvDataCellExceptionAggregationMode.getAggregationMode() == mode)
 				{
-					ProviderQvDataCellExceptionAggregationMode providerQvDataCellExceptionAggregationMode = (ProviderQvDataCellExceptionAggregationMode) iterator2.next();
-					if (providerQvDataCellExceptionAggregationMode.getAggregationMode() == aggregationMode)
-					{
-						return providerQvDataCellExceptionAggregationMode.getSupportedCharacteristics();
-					}
+					return providerQvDataCellExceptionAggregationMode;
 				}
 			}
-			// A mode found in no group yields a new empty list rather than null.
-			return new ArrayList();
+			return null;
 		}
 
 		public virtual IProviderQvDataCell getProviderQvDataCell()
@@ -262,16 +282,9 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/optional/IProviderQvDataCellExceptionAggregationGroup;>;")]
 		public virtual List getExceptionAggregationGroups()
 		{
-			// Collects the group objects themselves, not copies, in key order, typed as the public
-			// group interface.
-			Iterator iterator = aggreModeGroups.keySet().iterator();
-			ArrayList arrayList = new ArrayList();
-			while (iterator.hasNext())
-			{
-				string key = (string) iterator.next();
-				arrayList.add((IProviderQvDataCellExceptionAggregationGroup) aggreModeGroups.get(key));
-			}
-			return arrayList;
+			// Collects the group objects themselves, not copies, in key order. The list is new on
+			// every call, so callers can modify it without removing groups from the map.
+			return new ArrayList(aggreModeGroups.values());
 		}
 
 
